Task events that arrive while nobody is listening are lost. If native code reports a result before the game registers its task event listener, or in the gap when one scene has unregistered and the next has not yet registered, the result simply disappears and the game waits forever. Such events should be kept, within a fixed limit, and reach the next listener in arrival order, shortly after it registers and not during the registration call. A listener should be able to tell a late event and its age, and games need a way to see how many are waiting and throw them away.

The weak spot is the end of ReceiveTaskEvent. By that point the JSON is already parsed and the args are filled, and the method then checks whether _TaskEventListener is null. If it is, nothing happens: the event is discarded, as the comment there openly says. The native side gets no signal that its message went nowhere, and neither does the game.

That matters because a task event usually reports the outcome of something the player started. Take the message {"methodType":0,"eventType":1,"result":"ok"} arriving while no listener is registered. Today the args are built with "ok" as the result, the null check fails, and the object becomes garbage. A listener registered one frame later never hears of it, and there is nothing it could query to find out.

With the new behaviour, that same message goes into a static queue. When a listener registers, the next Update takes it out and raises it, so the handler sees Result equal to "ok" plus IsDelayed set to true. If a listener is present from the beginning and nothing is waiting, the event is still raised immediately inside ReceiveTaskEvent, just as it is now, and IsDelayed stays false.

I considered delivering the waiting events directly inside RegisterTaskEventListener. It is the shorter route, but it would call a handler before the registering code has finished its own setup, and existing callers have never had to expect that. It would also hand everything to whichever listener registers first, even if a second one registers on the very next line. Update is an empty method at the moment, so it is a natural place to deliver: registration returns first, and every listener added before that Update shares the held events.

Deferring to Update opens a small window. A listener can be registered while older events are still waiting, and a fresh message may arrive in between. If the fresh one went straight through, it would overtake the older ones. So ReceiveTaskEvent raises directly only when a listener exists and the queue is empty; otherwise the new event joins the end of the queue.

The queue needs a limit, since a game that never registers a listener would otherwise collect args for its whole lifetime. I settle on 32, as a public constant so that callers can refer to it. When it is full, the oldest event goes, because the most recent outcomes are the ones a late listener most likely cares about. With 33 messages and no listener, the first is dropped and messages 2 to 33 remain, so PendingTaskEventCount reads 32.

That limit must not apply once a listener is registered. During the short window before the next Update, a burst could otherwise push out an event that is about to be delivered. HoldTaskEvent therefore trims only while there is no listener. If the queue briefly exceeds 32 and the listener leaves again before delivery, the next event to be held brings it back down, which is why the trimming is a loop and not a single check.

Delivery checks the listener before each event, not once at the start. A handler that wants exactly one result may unregister itself from inside its own callback. If it was the only one, the loop stops and the remaining events wait for the next listener, instead of being raised through a null delegate. Each event is also dequeued before it is raised, so a handler that throws does not see the same event again on every frame; the ones behind it are still there for the following Update.

The sender needs some care as well. Today it is the component that received the message, and I want held events to carry the same one, so the queue stores the component next to the args. A component can be destroyed along with its scene before delivery happens, though. Unity's own null comparison catches that case, and I then pass _instance, which is probably the long-lived component. The queue is static for a similar reason: the listeners are static too, and any live component's Update can serve them.

Late events can be misleading if they look current. A login result from several minutes ago may not deserve the same reaction as one that has just come in. So TaskEventArgs gains IsDelayed and ReceivedAt. The time is recorded in UTC when the args are constructed, which for native messages is while they are being received and not when they are delivered. I prefer this to a built-in expiry, because only the game knows how old is too old.

There is one behaviour change that a caller can notice. Code that unregisters on purpose, to ignore events for a while, will now get the ones it missed when it registers again. That follows directly from the goal, since from here a deliberate pause looks the same as a scene change. For those games, DiscardPendingTaskEvents empties the queue, and calling it just before registering gives the old behaviour back.

Existing listeners need no changes. The TaskEventHandler delegate takes an object sender and a TaskEventArgs, and both still arrive in that form. The register and unregister methods keep their signatures, the TaskEventArgs constructor keeps its parameters, and the new properties are purely additive.

I do not add locking. Messages from native code probably reach ReceiveTaskEvent on Unity's main thread, which is also where Update runs and where games normally register listeners. If a platform bridge calls the method from another thread, that would need checking separately, but such a bridge would already be raising listeners off the main thread today.

Tests should pin down a few things: a message without a listener comes through after registration and one Update, with its result intact and IsDelayed true; registration itself raises nothing; a message arriving between registration and Update is raised after the older ones. They should also cover 33 messages leaving the last 32, a handler that unregisters after its first event leaving the rest pending, discarding bringing the count to 0, and the direct path still raising at once with IsDelayed false.

@@ -3,7 +3,8 @@
  * creates the OpenAuth and OlgId API objects, marks the SDK initialized and runs any queued
  * Initialized handlers; the static accessors throw until then. ReceiveTaskEvent parses JSON task
  * messages into TaskEventArgs and raises them to the listeners added through
- * RegisterTaskEventListener.
+ * RegisterTaskEventListener. Events that arrive while no listener is registered are held, up to
+ * MaxPendingTaskEvents, and raised in arrival order from Update once a listener exists.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
 		private static Model.AccessToken _AccessToken;
 
 		private static event TaskEventHandler _TaskEventListener;
+
+		/// <summary>
+		/// The most task events kept while no listener is registered. When another one arrives,
+		/// the oldest is dropped to make room.
+		/// </summary>
+		public const int MaxPendingTaskEvents = 32;
+
+		// Task events still waiting for a listener, oldest first. The queue is static like the
+		// listeners it serves, so it does not matter which instance received a message or which
+		// one runs the Update that delivers it.
+		private static readonly Queue<PendingTaskEvent> _PendingTaskEvents = new Queue<PendingTaskEvent>();
+
 		private static event EventHandler _Initialize = null;
 		public static event EventHandler Initialized {
 			add {
@@ -43,6 +56,15 @@
 
 		public static bool isInitialized { get; private set; }
 
+		/// <summary>
+		/// The number of task events that have been received but not yet raised to a listener.
+		/// </summary>
+		public static int PendingTaskEventCount {
+			get {
+				return _PendingTaskEvents.Count;
+			}
+		}
+
 		public static Torvatra Instance {
 			get {
 				// Reading Instance, OpenAuth or OlgId before the first Awake throws
@@ -98,8 +120,16 @@
 		void Start()
 		{
 		}
-		void Update(){}
-
+		void Update()
+		{
+			DeliverPendingTaskEvents();
+		}
+
+		/// <summary>
+		/// Adds a listener for task events. Events that arrived while no listener was registered
+		/// are raised from the next Update, not from inside this call, so every listener added
+		/// before that Update receives them. Call DiscardPendingTaskEvents first to skip them.
+		/// </summary>
 		public static void RegisterTaskEventListener(TaskEventHandler listener)
 		{
 			Torvatra._TaskEventListener += listener;
@@ -107,6 +137,18 @@
 		public static void UnregisterTaskEventListener(TaskEventHandler listener)
 		{
 			Torvatra._TaskEventListener -= listener;
+		}
+
+		/// <summary>
+		/// Drops every task event that is still waiting for a listener and returns how many were
+		/// dropped. Useful before registering a listener that must not see events from the time
+		/// when nobody was listening.
+		/// </summary>
+		public static int DiscardPendingTaskEvents()
+		{
+			int discarded = _PendingTaskEvents.Count;
+			_PendingTaskEvents.Clear();
+			return discarded;
 		}
 
 		public static void callShowDialog(string title,string message){
@@ -122,7 +164,8 @@
 		/// <summary>
 		/// Receives a JSON message from native code with methodType, eventType, result and error.
 		/// Result becomes a string, int, long, double, bool, the JsonData object itself, or a
-		/// string array.
+		/// string array. The event is raised at once when a listener is registered and no older
+		/// event is waiting; otherwise it is held and raised later from Update.
 		/// </summary>
 		void ReceiveTaskEvent(string json)
 		{
@@ -159,9 +202,47 @@
 			if (error != null) {
 				args.Parameters["error"] = error;
 			}
-			// When no listener is registered, the parsed event is discarded.
-			if (Torvatra._TaskEventListener != null) {
+			// An event goes straight to the listeners only when no older one is waiting, so the
+			// arrival order also holds between a registration and the Update that follows it.
+			if (Torvatra._TaskEventListener != null && _PendingTaskEvents.Count == 0) {
 				Torvatra._TaskEventListener (this, args);
+			} else {
+				HoldTaskEvent(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Puts an event at the end of the queue and marks it as delayed.
+		/// </summary>
+		private static void HoldTaskEvent(Torvatra sender, TaskEventArgs args)
+		{
+			// The limit only guards against a game that never listens. With a listener registered
+			// the queue is emptied by the next Update, so nothing is dropped then. The queue may
+			// have passed the limit that way before the listener left, hence the loop.
+			if (Torvatra._TaskEventListener == null) {
+				while (_PendingTaskEvents.Count >= MaxPendingTaskEvents) {
+					_PendingTaskEvents.Dequeue();
+				}
+			}
+			args.IsDelayed = true;
+			_PendingTaskEvents.Enqueue(new PendingTaskEvent(sender, args));
+		}
+
+		/// <summary>
+		/// Raises the held events, oldest first, for as long as a listener is registered.
+		/// </summary>
+		private static void DeliverPendingTaskEvents()
+		{
+			// The listener is checked before every event because a handler may unregister itself;
+			// the remaining events then wait for the next listener.
+			while (_PendingTaskEvents.Count > 0 && Torvatra._TaskEventListener != null) {
+				// The event leaves the queue before it is raised, so a handler that throws does
+				// not get the same event again on every frame.
+				PendingTaskEvent pending = _PendingTaskEvents.Dequeue();
+				// The receiving component may have been destroyed with its scene in the meantime;
+				// Unity's null comparison detects that.
+				Torvatra sender = pending.Sender != null ? pending.Sender : _instance;
+				Torvatra._TaskEventListener (sender, pending.Args);
 			}
 		}
 
@@ -186,6 +267,21 @@
 		}
 
 		private Config config;
+
+		/// <summary>
+		/// A parsed task event that waits for a listener, with the component that received it.
+		/// </summary>
+		private class PendingTaskEvent
+		{
+			public PendingTaskEvent(Torvatra sender, TaskEventArgs args)
+			{
+				this.Sender = sender;
+				this.Args = args;
+			}
+
+			public Torvatra Sender { get; private set; }
+			public TaskEventArgs Args { get; private set; }
+		}
 	}
 
 	/// <summary>
@@ -199,11 +295,25 @@
 			this.MethodType = methodType;
 			this.EventType = eventType;
 			this.Parameters = new Dictionary<string,object> ();
+			this.ReceivedAt = DateTime.UtcNow;
 		}
 
 		public TaskEventMethodType MethodType { get; private set; }
 		public TaskEventType EventType { get; private set; }
 		internal IDictionary<string,object> Parameters { get; private set; }
+
+		/// <summary>
+		/// The UTC time at which this object was created. For a native message that is when the
+		/// message was received, even if the event is raised much later.
+		/// </summary>
+		public DateTime ReceivedAt { get; private set; }
+
+		/// <summary>
+		/// True when the event could not be raised on arrival and was held for a listener. Compare
+		/// ReceivedAt with the current UTC time to decide whether it is still of interest.
+		/// </summary>
+		public bool IsDelayed { get; internal set; }
+
 		public object Result {
 			get {
 				object result;
